The save dialog for titrations can be opened with the library or a file as its destination, yet its title bar reads the same in both cases. It only tells an exercise apart from the simulation in progress, so the user cannot tell from the title where the titration will end up. The title should state both what is being saved and whether it goes to the library or to a file, in French like the existing wording. It should stay correct if the destination changes while the dialog is open. Opening the dialog and reading its results must work as before.

The constructor takes two flags, forBibliotheque and forExercice, and hands both to the view model. The title, however, is chosen from forExercice alone. The first flag is stored in EnregistreInCollection and never reaches the title bar, so two of the four possible openings look identical to the other two as far as the title is concerned.

Concrete values make this plain. With true and false, the title is "Sauvegarde du titrage simulé en cours"; with false and false, it is exactly the same text, although one save is meant for the library and the other is not. The exercise pair has the same problem: true and true, then false and true, both give "Création d'un exercice sur un titrage". The main window opens this dialog with all four combinations, so the ambiguity is reachable in ordinary use.

I keep the two existing sentences as the start of the title and append the destination. True and false then gives "Sauvegarde du titrage simulé en cours dans la bibliothèque", and false and true gives "Création d'un exercice sur un titrage dans un fichier". Someone used to the present titles still recognises them, and the new information comes last, where it reads naturally in French. For the false case I say "un fichier" because the dialog also hands a FileName back to its caller; that this is what a save outside the library means is an inference, and the wording is worth confirming against the code that performs the save.

The simplest solution would be to test forBibliotheque once in the constructor and pick among four titles. I don't want to stop there. The destination is a settable property of the view model, and the caller reads it back through the window after the dialog closes, which suggests that the user can probably alter it in between. A title fixed at construction could then state the wrong destination, which is worse than stating none. So the title reads the current EnregistreInCollection value rather than the constructor argument, and it is composed in one small method that can be called again.

That method has to run at three moments. The first is in the constructor, so the title is right before the window appears. The second is right after the view model's OnLoaded, because that call may adjust the destination, and calling again costs nothing if it does not. The third is when the view model announces a property change. For that I listen to PropertyChanged and react only to EnregistreInCollection, or to an empty property name, which by convention means that anything may have changed.

I expect the view model to implement INotifyPropertyChanged, as a WPF view model normally does, but that still has to be checked. I therefore test for the interface instead of casting blindly. If it turns out not to be implemented, the dialog still opens and shows the title computed at construction and at load; only the live update would be lost. The property name is compared as a string, so it must match what the view model raises, and that deserves a look at the same time.

The kind of save is different: it comes in through the constructor and nothing in the window's job calls for it to change later. The view model receives it through ForExercice, but this window only ever writes that property, so I would rather not rely on reading it back. A readonly field in the window is enough. I assign it before the title is first composed, since otherwise an exercise would briefly be labelled as a simulation.

I considered binding the title to the view model in markup instead. That would need a text property or a converter there, spreading a piece of wording over several files, while the code-behind already owns the title. Staying here keeps the change small. I also see no need to detach the listener: the window obtains its view model as soon as InitializeComponent has run, so the two probably live and die together. If the DataContext were ever shared between windows, that choice would have to be revisited.

Some comments need to move with the behaviour. The header says that all state lives in the view model and that the constructor picks the title, and neither remains quite true. The summary of EnregistreInCollection claims that it gets or sets the value, while the header and the callers treat it as a result to read; since the title now depends on it, I describe it as the chosen destination. The two constructor parameters also merit a line each, because their order is easy to confuse at a call with two bare booleans.

A test should open the dialog with each of the four flag pairs and compare the full title. It should then flip EnregistreInCollection on the view model after construction and expect the ending to switch between "dans la bibliothèque" and "dans un fichier" while the beginning stays put. A last check should confirm that an unrelated property change leaves the title alone. The constructor signature is unchanged, so existing callers compile as they are and notice only the longer title.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the dialog that saves a titration, either as an exercise or as the simulation in
- * progress, with all state kept in its view model DataContext. The constructor passes the two
- * flags to the view model and picks the title. Loaded forwards to the view model's OnLoaded. Exo,
- * EnregistreInCollection and FileName forward to the view model, so the caller reads the results
- * once the dialog is closed.
+ * progress. The state is kept in its view model DataContext; the window itself only remembers the
+ * kind of save, for its title. The constructor passes the two flags to the view model. The title
+ * names what is saved and where it goes; it is refreshed after the view model's OnLoaded and each
+ * time the view model announces a new destination. Exo, EnregistreInCollection and FileName
+ * forward to the view model, so the caller reads the results once the dialog is closed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,11 +18,20 @@
     public partial class DlogCreateExerciceDosage : Window
     {
 
+        #region champs
+        /// <summary>
+        /// Vrai pour un exercice, faux pour la simulation en cours ; choisit le début du titre
+        /// </summary>
+        private readonly bool forExercice;
+        #endregion
+
         #region constructeur
 
         /// <summary>
         /// Constructeur de l'objet
         /// </summary>
+        /// <param name="forBibliotheque">Vrai pour la bibliothèque, faux pour un fichier</param>
+        /// <param name="forExercice">Vrai pour un exercice, faux pour la simulation en cours</param>
         public DlogCreateExerciceDosage(bool forBibliotheque, bool forExercice)
         {
             // Must run first: the casts below expect DataContext to already be a
@@ -29,7 +40,15 @@
 
             ((DlogCreateExerciceDosageViewModel)DataContext).EnregistreInCollection = forBibliotheque;
             ((DlogCreateExerciceDosageViewModel)DataContext).ForExercice = forExercice;
-            Title = forExercice ? "Création d'un exercice sur un titrage" : "Sauvegarde du titrage simulé en cours";
+            this.forExercice = forExercice;
+            UpdateTitle();
+
+            // The destination may change while the dialog is open, and the title has to follow it.
+            var notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            }
             Loaded += new RoutedEventHandler(dlog_Loaded);
         }
 
@@ -37,11 +56,35 @@
         {
 
             ((DlogCreateExerciceDosageViewModel)DataContext).OnLoaded();
+            // OnLoaded may have adjusted the destination.
+            UpdateTitle();
           
         }
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Compose le titre : ce qui est enregistré, puis la destination actuelle
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string sujet = forExercice ? "Création d'un exercice sur un titrage" : "Sauvegarde du titrage simulé en cours";
+            string destination = EnregistreInCollection ? " dans la bibliothèque" : " dans un fichier";
+            Title = sujet + destination;
+        }
+
+        /// <summary>
+        /// Remet le titre à jour quand la destination change
+        /// </summary>
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EnregistreInCollection")
+            {
+                UpdateTitle();
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a dialog opened with ShowDialog and makes that call
@@ -63,7 +106,8 @@
         }
 
         /// <summary>
-        /// Obtient ou définit le paramètre EnregistreInCollection
+        /// Obtient la destination choisie : vrai pour la bibliothèque, faux pour un fichier.
+        /// La fin du titre en dépend.
         /// </summary>
         public bool EnregistreInCollection
         {
